The display page always offers whatever AI findings the display panel hands it, so a reader who wants a view without them has no way to put them aside. Let the page switch the findings off and on again. Switching back on must bring up the most recent findings with their matching scale, without the panel handing them over again. By default they stay on, as today.

Today the page is a plain pass-through for the findings. UpdateVaidDescription stores the length per pixel, stores the dictionary in VaidDescriptions and raises the change notification for it. Whatever was handed over last is what a binding reads, and only another call can change that. Because the setter is private, a view bound to this page cannot put the findings aside. Only the display panel can, by passing null, and then the page no longer holds them.

I want the choice to live on the page, separate from the data. The findings go into a private field that always holds the latest dictionary, and a bindable ShowVaidDescriptions decides whether VaidDescriptions returns that field or null. Null already means "no findings" for this property, and the panel already passes null to UpdateVaidDescription in several places, so anything reading the property should know that state. The alternative is to leave VaidDescriptions alone and let each view combine it with a separate flag. Then every reader has to remember the flag, and one that forgets keeps showing findings the user has switched off. Having the setter call UpdateVaidDescription with null is no better, since it would discard the very dictionary I need for switching back on.

Take a dictionary with keys 1 and 2 and a scale of 0.05. Under the present lines VaidDescriptions returns that dictionary and nothing on the page can alter it. Under the new ones it returns the same dictionary while the option is on, null once the option is off, and the same dictionary again when it is back on, with VaidLengthPerPixel at 0.05 throughout. If the panel calls UpdateVaidDescription with null and 1 while the findings are off, switching on gives null and a scale of 1, so stale findings never come back.

The option starts as true, so a page that never touches it behaves as it does now. UpdateVaidDescription keeps its signature and still raises its notification on every call, even while the findings are off; a handler then reads null together with the new scale. The option's setter acts only on a real change, and it has to notify for VaidDescriptions as well as for itself, otherwise a bound view would keep the old value. The remark on VaidLengthPerPixel says that only VaidDescriptions raises a notification, which stops being accurate once the option raises one too, so I reword it. MeasureDisplayPageViewModel derives from this page and gets the option with the same default.

A test should pin down the default, the null while off, the return of the same dictionary instance after switching on, and an update arriving while off. It should also check that changing the option notifies for both properties and that assigning the value it already has notifies for neither. A control to bind to the option still has to be placed in the view.

@@ -75,13 +75,38 @@
         public AbstractExamDatasViewModel ExamDatasViewModel { get; }
 
         /// <summary>
-        /// The AI findings the display panel shows or points at, keyed by their number on the image; null for none.
-        /// </summary>
-        public Dictionary<int, Protocol.Infrastructures.AIDiagnosis.DetectedObjectInfo> VaidDescriptions { get; private set; }
-
-        /// <summary>
-        /// Only VaidDescriptions raises a change notification; this value is set just before it, so
-        /// a handler of that notification reads the matching scale.
+        /// The findings last handed over, kept even while ShowVaidDescriptions is off.
+        /// </summary>
+        private Dictionary<int, Protocol.Infrastructures.AIDiagnosis.DetectedObjectInfo> _vaidDescriptions;
+        private bool _showVaidDescriptions = true;
+
+        /// <summary>
+        /// The AI findings the display panel shows or points at, keyed by their number on the image; null for none
+        /// and while ShowVaidDescriptions is off.
+        /// </summary>
+        public Dictionary<int, Protocol.Infrastructures.AIDiagnosis.DetectedObjectInfo> VaidDescriptions => _showVaidDescriptions ? _vaidDescriptions : null;
+
+        /// <summary>
+        /// Whether VaidDescriptions offers the AI findings; on by default. Switching it on again
+        /// offers the latest findings without a new call from the display panel.
+        /// </summary>
+        public bool ShowVaidDescriptions
+        {
+            get => _showVaidDescriptions;
+            set
+            {
+                if (_showVaidDescriptions != value)
+                {
+                    _showVaidDescriptions = value;
+                    OnPropertyChanged(() => ShowVaidDescriptions);
+                    OnPropertyChanged(() => VaidDescriptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises no change notification of its own; it is set before the one for VaidDescriptions,
+        /// so a handler of that notification reads the matching scale.
         /// </summary>
         public double VaidLengthPerPixel { get; private set; }
 
@@ -91,7 +116,7 @@
         public void UpdateVaidDescription(Dictionary<int, Protocol.Infrastructures.AIDiagnosis.DetectedObjectInfo> descriptions, double lengthPerPixel)
         {
             VaidLengthPerPixel = lengthPerPixel;
-            VaidDescriptions = descriptions;
+            _vaidDescriptions = descriptions;
             OnPropertyChanged(() => VaidDescriptions);
         }
 
